Once the sign-up form passes its checks, it stays fully live during the one-second pause and the server call. A second click or Return starts another submission, and anything typed in the meantime is sent although it was never checked. The form should take one submission at a time. The entry fields, checkboxes and submit button should be visibly unavailable until the response arrives or the call fails, and then usable again. If the server rejects the sign-up, the keyboard should return to where the user was. The link should keep working throughout.

I start from what SubmitAsync does today. It runs Validate, returns if that fails, clears the message on the model, makes a generic call on the model, waits a fixed 1000 milliseconds and then awaits the request. Nothing in that sequence records that a submission is under way, and nothing in it touches the widgets. From the form's point of view, the moment after a successful Validate looks the same as the moment before it.

The first consequence is overlap. SubmitAsync is asynchronous, so control goes back to the UI at the delay, and another click or Return enters the method from the top. Suppose the user clicks at 0 ms and again at 400 ms with a valid form. Under the present lines both calls pass Validate, and two requests go out, at roughly 1000 ms and 1400 ms. For a sign-up, the second one quite probably comes back with an error about an account that the first has just created, and that error then lands on the model after the success.

The second consequence is quieter. The arguments are read from the entries after the delay, not before it, so the values that are checked are not necessarily the values that are sent. If the first name is "Ann" when the button is pressed and the user clears the field half a second later, Validate has approved "Ann" and the request carries an empty string. The checkboxes have the same gap, since their State is also read when the arguments are built.

It is possible that the generic call made before the pause swaps in some progress view and hides the form. I think that is probable, but it is an effect of the model and still has to be checked on each platform. Even so, I do not want the form's correctness to rest on how quickly another view covers it. The rule that one submission runs at a time belongs in the class that starts submissions.

The smallest remedy would be a flag alone: return early if a submission is running. That stops the duplicate request but leaves the fields editable, so the "Ann" case stays wrong, and a button that looks active but does nothing is confusing. Copying the values into locals before the pause would fix the mismatch but silently ignore what the user types afterwards. Disabling the inputs settles both cases and shows the user why typing has no effect.

I still keep the flag next to the disabled state. A key release or click can already be queued when the widgets are turned off, and I would rather not depend on each Xwt backend dropping it. With `_isSubmitting` tested first in SubmitAsync, the 400 ms click returns before Validate even runs, so it cannot write a message over the running attempt either. The result in that example is one request at about 1000 ms, carrying the first name "Ann".

For the widgets I gather the six entries, both checkboxes and the submit button into one Widget array in the constructor, at a point where all of them exist. SetSubmitting walks that array and sets Sensitive, so locking and unlocking cannot drift apart. Disabling the whole VBox would be shorter, but it would take the link with it.

The link deserves its own decision. It sends nothing and changes no value that is sent, and it is a way off the form if the server is slow. It therefore stays out of the array and works as it does now. If someone follows it while a request is pending, the response still triggers its generic call afterwards; that is today's behaviour, and I leave it alone.

Unlocking has to happen on every way out. If the request throws, a form without cleanup would stay disabled for good, which is worse than the present state. So the work sits in a try block with an unlock in finally. There is no catch: an exception still leaves SubmitAsync exactly as it does now, only with the inputs usable again.

I do not want finally to be the only unlock, though. After a successful response the last generic call probably moves the application to another view, and I cannot be sure that the form's widgets are still fit to be touched after that. Right after the response they have only just been read for the arguments, so that is the safer moment. I unlock there and let SetSubmitting return at once when the state already matches. The later call in finally then touches no widget on the normal paths.

Focus is a side effect of disabling. A widget that is turned off usually loses the keyboard, so a user who pressed Return in the confirm-password field and got a server error would have to reach for the mouse. I note which input has focus before locking and give it back on the failure path. This comes after the generic call that names this form's own type, because that call probably brings the form back and could move focus itself.

If none of the inputs has focus, for example because it is on the link, the lookup yields null and the null-conditional call does nothing. I do not restore focus on success, where the next view should have it, nor after an exception, where the caller decides what follows. A failed Validate returns before anything is locked, so its message handling stays as it is.

The order of the existing steps does not move: clear the message, first generic call, pause, request, then one of the two outcome calls. The arguments and their order are untouched, and so is the fallback to an empty message when the response lists no errors. The comments on the class and on SubmitAsync need to mention the locked state, because they describe the submission flow.

A test should hold the request open and call the click path twice, expecting one request. It should check that the nine inputs are insensitive while the request is pending and the link is not. It should then cover three endings: a rejected response, with inputs enabled and focus back on the earlier field; a successful one, with inputs enabled before the final generic call; and a throwing one, with inputs enabled and the exception still surfacing. A second submission after a rejection must go through, since that is what a stuck flag would break.

@@ -3,7 +3,9 @@
  * link, and sends the entered values through the model. A click, or Return in the confirm-password
  * field (and, on macOS, on the button), runs SubmitAsync. SubmitAsync checks the fields in
  * Validate, and otherwise passes the values and checkbox states to a call on the model that
- * returns a response. The model is the only shared state: it receives message text and a generic
+ * returns a response. From a successful check until that response arrives, the fields, checkboxes
+ * and submit button are disabled, so only one submission runs at a time and the values sent are the
+ * values checked. The model is the only shared state: it receives message text and a generic
  * call for each outcome. Every visible text is produced at runtime by DecodeString and then passed
  * to a static helper.
  */
@@ -27,6 +29,17 @@
     readonly TextEntry _firstNameEntry, _lastNameEntry, _emailEntry, _additionalEntry;
     readonly PasswordEntry _passwordEntry, _confirmPasswordEntry;
     readonly CheckBox _firstOptionCheckBox, _secondOptionCheckBox;
+
+    /// <summary>
+    /// Every widget that changes what is sent or starts a submission; SetSubmitting disables and
+    /// enables them together.
+    /// </summary>
+    readonly Widget[] _submissionInputs;
+
+    /// <summary>
+    /// True from a successful Validate until the response arrives or the attempt throws.
+    /// </summary>
+    bool _isSubmitting;
 
     public _xx_xx_x_x_x_x_x_xxxxx_(_xxxx__x__________x_____ model)
     {
@@ -64,13 +77,27 @@
         };
         
         textBtn.Clicked += OnSubmitButtonClicked;
+
+        _submissionInputs = new Widget[]
+        {
+            _firstNameEntry,
+            _lastNameEntry,
+            _emailEntry,
+            _additionalEntry,
+            _passwordEntry,
+            _confirmPasswordEntry,
+            _firstOptionCheckBox,
+            _secondOptionCheckBox,
+            textBtn,
+        };
                 
         var linkBtn = new LinkLabel(_____xx_xxxx_x_x_xxxxxx._x_x__x_xx_xx__x___x___(DecodeString(@"PŰ\ś̄\Ķ\ƞ\ȑǟĪ\ſåïÙś", "×°iåeG"), 0, false))
         {
             HeightRequest = 28, HorizontalPlacement = WidgetPlacement.Center, MarginTop = 10
         };
         // Uses the same constant argument as the failure path of SubmitAsync, but with a different
-        // type argument.
+        // type argument. The link is not among the submission inputs, so it stays usable while a
+        // submission is running.
         linkBtn.NavigateToUrl += (sender, args) => model.___xx_xxxxx__xxx_xx___x<__x_xxxx_x_xx_x_xxxxxxx_>(_xxxxx__x_x_x_x_xxxx_._xxxxxxxxxx__xxxxxxx__x_);
         
         // Packing order fixes the top-to-bottom layout, and false keeps each widget at its
@@ -117,47 +144,77 @@
         => await SubmitAsync();
 
     /// <summary>
-    /// Runs Validate first and stops if it fails. Otherwise it clears the message, makes a generic
-    /// model call, waits, and sends all field values. The response decides which of two generic
-    /// calls follows.
+    /// Does nothing while an earlier submission is running. Otherwise it runs Validate and stops if
+    /// that fails. After a successful check it disables the inputs, clears the message, makes a
+    /// generic model call, waits, and sends all field values. The inputs are enabled again once the
+    /// response arrives or the attempt throws. The response decides which of two generic calls
+    /// follows.
     /// </summary>
     async Task SubmitAsync()
     {
+        // A click or key release may already be queued when the inputs are disabled, so the flag is
+        // checked as well.
+        if (_isSubmitting)
+        {
+            return;
+        }
+
         if (!Validate())
         {
             return;
         }
-            
-        // Clearing the message first stops a previous validation or server error from staying
-        // visible during the new attempt.
-        _model.____xx_x_xx_xx________x_ = string.Empty;
-        _model.___xx_xxxxx__xxx_xx___x<___xxx_x_x__xx__xx_xx_>(_xxxxx__x_x_x_x_xxxx_.__xxx_xxx___xxxxxxx_x_x);
-            
-        // A fixed one-second pause always comes before the request is sent.
-        await Task.Delay(1000);
-                    
-        // Argument order is email, password, first name, last name, additional field, the two
-        // checkbox flags, then a constant.
-        var response = await _model._x_x_x__x_xxxx__xxx__x__._xxxxx_xxxxx_xx_xxxxx_xx(
-            _emailEntry.Text,
-            _passwordEntry.Password,
-            _firstNameEntry.Text,
-            _lastNameEntry.Text,
-            _additionalEntry.Text,
-            _firstOptionCheckBox.State == CheckBoxState.On,
-            _secondOptionCheckBox.State == CheckBoxState.On,
-            __xxx_____xx_xx_x_x__.____x___xx_x__xxx_xx_xxx);
-            
-        if (!response.__xx_x__x____xx__x_x__xx())
-        {
-            // Only the first error is kept; a failed response with no errors leaves the message
-            // empty.
-            _model.____xx_x_xx_xx________x_ = response.Errors.FirstOrDefault() ?? string.Empty;
-            _model.___xx_xxxxx__xxx_xx___x<_xx_xx_x_x_x_x_x_xxxxx_>(_xxxxx__x_x_x_x_xxxx_._xxxxxxxxxx__xxxxxxx__x_);
-            return;
-        }
-            
-        _model.___xx_xxxxx__xxx_xx___x<_x_x__xxxxx_xx___xxx_xx_>(_xxxxx__x_x_x_x_xxxx_.__xxx_xxx___xxxxxxx_x_x);
+
+        // Disabling a widget can take the keyboard focus away from it, so the focused input is
+        // looked up before the inputs are disabled.
+        var focusedInput = _submissionInputs.FirstOrDefault(input => input.HasFocus);
+        SetSubmitting(true);
+
+        try
+        {
+            // Clearing the message first stops a previous validation or server error from staying
+            // visible during the new attempt.
+            _model.____xx_x_xx_xx________x_ = string.Empty;
+            _model.___xx_xxxxx__xxx_xx___x<___xxx_x_x__xx__xx_xx_>(_xxxxx__x_x_x_x_xxxx_.__xxx_xxx___xxxxxxx_x_x);
+
+            // A fixed one-second pause always comes before the request is sent.
+            await Task.Delay(1000);
+
+            // Argument order is email, password, first name, last name, additional field, the two
+            // checkbox flags, then a constant.
+            var response = await _model._x_x_x__x_xxxx__xxx__x__._xxxxx_xxxxx_xx_xxxxx_xx(
+                _emailEntry.Text,
+                _passwordEntry.Password,
+                _firstNameEntry.Text,
+                _lastNameEntry.Text,
+                _additionalEntry.Text,
+                _firstOptionCheckBox.State == CheckBoxState.On,
+                _secondOptionCheckBox.State == CheckBoxState.On,
+                __xxx_____xx_xx_x_x__.____x___xx_x__xxx_xx_xxx);
+
+            // The inputs are enabled before the generic calls below, so no widget of this form has
+            // to be enabled after the model has moved on.
+            SetSubmitting(false);
+
+            if (!response.__xx_x__x____xx__x_x__xx())
+            {
+                // Only the first error is kept; a failed response with no errors leaves the message
+                // empty.
+                _model.____xx_x_xx_xx________x_ = response.Errors.FirstOrDefault() ?? string.Empty;
+                _model.___xx_xxxxx__xxx_xx___x<_xx_xx_x_x_x_x_x_xxxxx_>(_xxxxx__x_x_x_x_xxxx_._xxxxxxxxxx__xxxxxxx__x_);
+
+                // The user continues in the input that had the focus when the form was submitted.
+                focusedInput?.SetFocus();
+                return;
+            }
+
+            _model.___xx_xxxxx__xxx_xx___x<_x_x__xxxxx_xx___xxx_xx_>(_xxxxx__x_x_x_x_xxxx_.__xxx_xxx___xxxxxxx_x_x);
+        }
+        finally
+        {
+            // Only matters when the attempt throws before the response arrives; otherwise the
+            // inputs are enabled already and this does nothing.
+            SetSubmitting(false);
+        }
     }
 
     async void OnConfirmPasswordKeyReleased(object sender, Xwt.KeyEventArgs e)
@@ -173,6 +230,24 @@
         if (e.Key.Equals(Key.Return))
         {
             await SubmitAsync();    
+        }
+    }
+
+    /// <summary>
+    /// Records whether a submission is running and disables or enables the inputs to match. Setting
+    /// the state it already has leaves the widgets alone.
+    /// </summary>
+    void SetSubmitting(bool isSubmitting)
+    {
+        if (_isSubmitting == isSubmitting)
+        {
+            return;
+        }
+
+        _isSubmitting = isSubmitting;
+        foreach (var input in _submissionInputs)
+        {
+            input.Sensitive = !isSubmitting;
         }
     }
 
